The smallest allowed gap between two chapter points on a DVD-Video play list source is fixed at ten seconds. A short clip, or a title with quick cuts, cannot be chaptered more finely, and a caller who wants wider spacing has to police it alone. Let code that holds the play list source read and change this minimum gap per instance. It stays ten seconds until changed, so current callers see no difference. Refuse a gap of zero or less, and one that the chapter points already present would break, leaving the earlier setting in force.

The spacing rule sits in the insert path. For each existing chapter point the code takes the distance to the new one in 100 ns units, makes it absolute, and throws a ContentInformationException with the text "Invalid chapter point." when the distance is below 10 * 10000000. That literal is the whole policy. There is no field behind it and nothing a caller can adjust, so every play list source gets ten seconds whatever its material looks like.

The effect is easiest to see on short content. Both constructors start the list with one point at the beginning, so in a fresh source any further point under ten seconds is refused. A clip that runs for eight seconds can never get a second chapter. The opposite need is unserved too: someone who wants at least thirty seconds between chapters has to repeat the distance arithmetic outside the class, although the class already does it.

What is missing is a value on the instance that the comparison reads in place of the literal. I make it a public property, MinimumChapterInterval, typed as TimeCode. The chapter points themselves are TimeCode values, so a caller states the gap in the same terms as the points and does not need to know that the check works in 100 ns units. Internally the value goes through To100nsecUnit, the same conversion the check depends on now.

I considered an insert variant that takes the gap as an extra argument. It looks smaller, but then the rule belongs to each call and not to the list: one call could place points three seconds apart and the next could insist on ten, and nobody could say which spacing the list as a whole respects. The header comment describes spacing as a property of the list, and state on the instance keeps it that way. A static setting would be worse still, since two play lists in one disc image may well want different gaps.

The default has to be exactly today's limit. I name it as a constant, DefaultMinChapterInterval, equal to 10 * 10000000, and both constructors build the initial TimeCode from it with the 100 ns unit, right beside the code that seeds the first point. The image source creates its play lists through the constructor that takes a parent and an owner, and other code uses the parameterless one, so both must set it. Missing one would leave that instance with an unset interval.

Take a new source with its point at zero and a request for a point at 5 s. Under the present lines the distance is 50,000,000, which is below 100,000,000, so the insert throws. Under the new lines with nothing configured, the interval converts to the same 100,000,000 and the result is the same exception with the same text. If the caller first sets the interval to 3 s, the limit becomes 30,000,000, the distance of 50,000,000 is not below it, and the point goes in.

The boundary deserves the same care. The comparison is strict, so a gap of exactly ten seconds is accepted now, and a gap exactly equal to the configured interval is accepted afterwards. The Japanese comment above the check says ten seconds or less, which does not match the strict comparison. Since that comment has to change anyway once the number is no longer fixed, I word the new one as shorter than the minimum interval.

The setter needs a lower bound. A negative interval has no meaning, because the distance is made absolute before it is compared. Zero would switch the spacing rule off altogether, leaving only the fact that chapter points are dictionary keys to keep them distinct, and two points 100 ns apart are of no use as chapters. So anything at or below zero is refused with a ContentInformationException wrapping an ArgumentException, the pair of types the insert path already throws.

The harder question is raising the interval when the list already holds closer points. Suppose the points are at 0 s and 12 s and the caller asks for 15 s. One option is to accept it and apply it only to later inserts, but then the property reports fifteen seconds over a list that holds a twelve-second gap. Another is to drop the offending points, which loses the user's work without a word. I refuse the value and keep the previous interval, so whatever the property says is true of the points put in through insert.

This has a consequence to accept knowingly. After lowering the interval to 3 s and inserting a point at 5 s, going back to ten seconds is refused until that point is gone. I think that is the honest behaviour: the exception tells the caller that the list and the wish disagree, and the caller decides which one gives way. The remarks on the property say so, so nobody has to find it out by trial.

To test the existing points I collect their times into a list of long, sort it, and compare neighbours. Dictionary enumeration gives no promise of time order, so comparing entries as they come would miss close pairs. After sorting, the shortest gap is always between two adjacent entries, so one pass is enough and there is no need to compare every pair. The helper uses the same strict comparison as insert, so the two agree on the boundary: points at 0 s and 12 s allow an interval of 12 s and refuse anything above it.

Locking follows what the class does. The header says state is read and written under the base _lockObj, and the setter runs the gap test and the assignment inside one lock. If the test ran outside it, another thread could insert a point in between, and the new interval would no longer hold for the list. The sign check looks only at the incoming value, so it can run before the lock is taken.

The property goes on the class and not on IDVDVideoPlayListSource. Extending the interface would oblige every other implementer to follow, and I would rather not impose that for an optional setting. The cost is that code holding only the interface has to keep or obtain the class type to change the gap; inserts made through the interface still honour whatever was set. One thing to check separately is how play lists are saved and reloaded. If loading re-inserts points into a fresh instance, it probably has to set the interval before inserting points closer than ten seconds.

Tests should pin the default first: each constructor yields an interval of 100,000,000 in 100 ns units, a point at 5 s throws and one at 10 s is accepted. Then the configured cases: with 3 s set, a point at 5 s goes in and a point at 7 s, two seconds from it, throws. Last come the refusals: zero and a negative value, and 15 s over points at 0 s and 12 s, each followed by a read showing that the earlier interval is still in force. Inserting the later point before the earlier one in one of these cases also proves that the gap test does not lean on insertion order.

@@ -3,8 +3,9 @@
  * points. It creates and accepts DVDVideoSceneSource children. Both constructors seed MPEG-2 720
  * wide video and AC-3 audio defaults plus one starting chapter point, and a parented instance
  * needs a DVD-Video image source as its parent. Chapter points are dictionary keys, so the
- * dictionary acts as a set. Insert keeps points at least ten seconds apart, remove refuses the
- * zero point, and remove-all puts it back. State is read and written under the base _lockObj.
+ * dictionary acts as a set. Insert keeps points at least MinimumChapterInterval apart, which is
+ * ten seconds unless a caller changes it, remove refuses the zero point, and remove-all puts it
+ * back. State is read and written under the base _lockObj.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,15 @@
 		/// Only the keys carry the chapter times; every Add in this class stores null as the value.
 		/// </summary>
 		protected Dictionary<TimeCode,object>		_cpList;					//チャプターポイントリスト
+		/// <summary>
+		/// Smallest gap that insert allows between two chapter points.
+		/// </summary>
+		private TimeCode							_minChapterInterval;		//チャプターポイントの最小間隔
+
+		/// <summary>
+		/// Ten seconds in 100 ns units, the interval every new instance starts with.
+		/// </summary>
+		private const int							DefaultMinChapterInterval = 10 * 10000000;
 
 
 		/// <summary>
@@ -34,6 +44,7 @@
 			this._videoEncParam = new MPEG2VideoEncodeParam( EncodeParamSet.MPEG2Video_720Wide );
 			this._audioEncParam = new AC3AudioEncodeParam( EncodeParamSet.AC3Audio );
 			this._cpList = new Dictionary<TimeCode,object>();
+			this._minChapterInterval = new TimeCode( DefaultMinChapterInterval, TimeCode.UnitType.Unit100nsec );
 			// Seeds a chapter point at zero in 100 ns units, the point RemoveChapterPoint refuses
 			// to remove.
 			this._cpList.Add( new TimeCode( 0, TimeCode.UnitType.Unit100nsec ), null );
@@ -56,6 +67,7 @@
 			this._videoEncParam = new MPEG2VideoEncodeParam( EncodeParamSet.MPEG2Video_720Wide );
 			this._audioEncParam = new AC3AudioEncodeParam( EncodeParamSet.AC3Audio );
 			this._cpList = new Dictionary<TimeCode,object>();
+			this._minChapterInterval = new TimeCode( DefaultMinChapterInterval, TimeCode.UnitType.Unit100nsec );
 			// Seeds with a default-constructed TimeCode rather than the explicit zero used by the
 			// parameterless constructor.
 			this._cpList.Add( new TimeCode(), null );
@@ -155,11 +167,11 @@
 					if( sa < 0 ) {
 						sa *= -1;
 					}
-					//10秒以下なら挿入しない
-					if( sa < 10 * 10000000 ) {
-						// 10 * 10000000 is ten seconds in 100 ns units. A point 5 s from any
-						// existing one throws and nothing is added; a gap of exactly 10 s is not
-						// below the limit and is accepted.
+					//最小間隔より短いなら挿入しない
+					if( sa < this._minChapterInterval.To100nsecUnit().value ) {
+						// Both sides are in 100 ns units. With the default of ten seconds a point
+						// 5 s from any existing one throws and nothing is added; a gap of exactly
+						// the minimum interval is not below the limit and is accepted.
 						throw new ContentInformationException( "Invalid chapter point.", MethodBase.GetCurrentMethod(), new ArgumentException() );
 					}
 				}
@@ -203,6 +215,62 @@
 
 		#endregion
 
+		#region チャプターポイントの最小間隔
+		/// <summary>
+		/// チャプターポイント同士の最小間隔を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// The default is ten seconds. A value of zero or less is refused, and so is a value longer
+		/// than the gap between two chapter points already in the list; the previous interval then
+		/// stays in force. Remove the points that are too close before raising the interval.
+		/// </remarks>
+		public TimeCode MinimumChapterInterval {
+			get {
+				this.ThrowExceptionIfDisposed();
+				TimeCode results;
+				lock( this._lockObj ) {
+					results = this._minChapterInterval;
+				}
+				return results;
+			}
+			set {
+				this.ThrowExceptionIfDisposed();
+				long interval = value.To100nsecUnit().value;
+				if( interval <= 0 ) {
+					throw new ContentInformationException( "Invalid chapter interval.", MethodBase.GetCurrentMethod(), new ArgumentException() );
+				}
+				lock( this._lockObj ) {
+					//既存のチャプターポイントが新しい間隔を満たさないなら設定しない
+					if( this.HasChapterGapShorterThan( interval ) == true ) {
+						throw new ContentInformationException( "Chapter points are closer than the interval.", MethodBase.GetCurrentMethod(), new ArgumentException() );
+					}
+					this._minChapterInterval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定した間隔より近いチャプターポイントの組があるかどうかを返します。
+		/// </summary>
+		/// <param name="interval">間隔(100ナノ秒単位)</param>
+		/// <returns>近すぎる組があるならtrue</returns>
+		private bool HasChapterGapShorterThan( long interval ) {
+			// The caller holds _lockObj. Dictionary order is not time order, so the times are
+			// sorted first; the shortest gap is then between two neighbours.
+			List<long> times = new List<long>( this._cpList.Count );
+			foreach( KeyValuePair<TimeCode,object> kv in this._cpList ) {
+				times.Add( kv.Key.To100nsecUnit().value );
+			}
+			times.Sort();
+			for( int i = 1; i < times.Count; i++ ) {
+				if( times[i] - times[i - 1] < interval ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region IPlayListSource メンバ
 		/// <summary>
 		/// 子コンテンツのインスタンスを生成して返します。
